When an update to an existing company group records any change, every existing member goes back to Pending, including the company that makes the change. A corrected phone number therefore costs everyone their approval, and the editing company has to approve its own edit.

Callers should be able to choose, through `ApprovalResetScope` on the transaction, who is reset: `AllMembers`, `OtherMembers` (everyone but the logged company) or `NoMembers`. Members who are not reset keep their stored approval state, whatever state the input carries. Callers who choose nothing, new members and the dynamic profile path must behave as today.

The reset happens in two spots that have to agree. `ValidateMembersStatus` sets `ApprovalState` to `Pending` on every entry of `numMembers` once `HasChanges` is true. The share loop in `ExecuteInternal` then computes `approvalState` as `Pending` whenever `hasChanges` is true, and takes `member.ApprovalState` only when it is false. Neither expression looks at which member it handles, so one recorded change is enough to reset all existing members.

That is a reasonable default, because members approve a group as it stands. It is too blunt for small corrections, though, and it is odd for the logged company, which has just made the change itself. The class already has `IsLoggedCompany`, which compares a code with `CurrentContext.GetCompanyCode()`, so the information needed to exempt that company is at hand. What is missing is a way for the caller to say what it wants.

I put the choice on the transaction itself as a public property with a small nested enum. A field on `Input` would sit closer to the other options, but the input type is declared elsewhere and is probably generated, so this file cannot extend it. A property needs no new constructor overload either, and a caller sets it before `Execute` in the same place where it assigns `Input`.

An enum is better than a boolean here because there are two distinct needs. Exempting only the editing company still asks the others for consent, while exempting everyone suits a purely administrative correction. Two booleans would allow a contradictory combination. `AllMembers` comes first, so it is the default value of the enum, and a transaction on which nobody sets the property resets everyone as it does now.

I considered having the class decide by itself which fields are minor, for example a logo or a fax number. That would change results for existing callers and would write a business rule into the code that nothing here supports. Leaving the decision to the caller avoids both problems.

The decision goes into one private method, `IsApprovalReset`, which takes a company code. It returns false for `NoMembers`, the negation of `IsLoggedCompany` for `OtherMembers`, and true otherwise. Both reset spots call it. If only the loop used it, `ValidateMembersStatus` would still turn the input state into `Pending`, and the loop would then store that value for a member who should have been exempt.

The harder question is what an exempt member should end up with. Simply skipping the reset would leave the input's `ApprovalState` in force, and the loop would store it. Today a recorded change overwrites that input value with `Pending`, so a null or outdated state sent by a caller does no harm. Once the reset is skipped, a null would erase a stored approval, and an input of `Confirmed` would approve a member who never agreed. An exempt member must therefore keep its stored state and not the input state.

I restore that stored state at the start of the reconciliation in `ValidateMembersStatus`, before `HasChanges` is asked and before the comparison that logs approval differences. Because the input then equals the stored value, no approval detail is logged for an exempt member and nothing different is stored later. The lookup with `First` is safe, because `numMembers` contains only companies that have a counterpart in `GroupCompanies`, and `previousMembers` is compared by the same code. Restoring inside the loop instead would come too late, since the group detail would already claim a change that is not stored.

The dynamic profile path needs care, because there the input state is the member's own answer. Restoring the stored state on that path would discard an acceptance or a rejection, so the restoring block runs only when `IsFromDynamicMyCompanyProfile` is false. `HasChanges` is documented as false on that path, so the reset does not apply there and the scope has no effect. Newly added members are not in `numMembers` and go through the branch that creates a share, so they keep their input state whatever the scope is.

As an example, take companies A, B and C, all stored as `Confirmed`, with A logged in and only the web address changed. Under the present lines `hasChanges` is true, so A, B and C are all stored as `Pending`. With `OtherMembers`, `IsApprovalReset` is false for A and true for B and C, so A stays `Confirmed` and the other two become `Pending`. With `NoMembers` all three stay `Confirmed`, and with the default the result is `Pending` for all three, as now. If the input carries null for A in the same `OtherMembers` run, A still ends as `Confirmed`.

Two consequences deserve attention. A member who is exempt but stored as `Pending` stays `Pending`, because its approval is still open. It is probably still notified too, as the notification step appears to depend on that state. A member stored in a rejected state also stays there under `NoMembers`, so that scope is no way to ask it again. Several comments currently say that all existing members are reset, and they have to name the scope so that they stay true.

Tests should cover all three scopes with a single field change and check both the stored share states and the approval details on the group. They should also pin an exempt member whose input state is null or differs from the stored one, and check that this alone records no approval change. One more case should run the dynamic profile path with `NoMembers` and confirm that the logged company's acceptance is still stored. Finally, a run without the property set should show that every existing member goes to `Pending`.

@@ -41,6 +41,26 @@
         private User currentUser;
 
         /// <summary>
+        /// Says which existing members lose their approval when an update records a change.
+        /// </summary>
+        public enum ApprovalResetScopeEnum
+        {
+            // Every existing member goes back to Pending.
+            AllMembers,
+            // Every existing member except the logged company goes back to Pending.
+            OtherMembers,
+            // No existing member goes back to Pending.
+            NoMembers
+        }
+
+        /// <summary>
+        /// Optional, set before Execute; the default is AllMembers. Members that are not reset
+        /// keep the approval state stored on their share, whatever state the input carries. New
+        /// groups, newly added members and the dynamic profile path ignore this value.
+        /// </summary>
+        public ApprovalResetScopeEnum ApprovalResetScope { get; set; }
+
+        /// <summary>
         /// Each constructor overload calls SetEventInfo right after its base constructor.
         /// </summary>
         public UpdateCompanyGroupBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -216,7 +236,8 @@
 
                 // Runs after all field and member comparisons, so its HasChanges check sees every
                 // detail appended so far. When that check is true, it rewrites the approval states
-                // of existing members in Input.Members to Pending.
+                // of the existing members in Input.Members that ApprovalResetScope covers to
+                // Pending. Members that are not covered get their stored state back.
                 ValidateMembersStatus(logsOriginalCount);
 
                 // The contact is re-read by Id, separately from oldCompanyGroup, to compare
@@ -326,7 +347,8 @@
 
             // Computed after ValidateMembersStatus may have appended approval-state details.
             // Outside the dynamic profile path, a change in approval state alone therefore makes
-            // this true and resets existing members to Pending below.
+            // this true, if ApprovalResetScope covers that member, and resets every covered
+            // member to Pending below.
             bool hasChanges = this.HasChanges(logsOriginalCount);
 
             foreach (GetCompaniesFromCompanyGroupByIdQueryResultSet member in Input.Members)
@@ -345,9 +367,13 @@
                 
                 if (groupShare != null)
                 {
-                    // Any logged change sends an existing member back to Pending; otherwise the
-                    // input approval state is kept.
-                    approvalState = hasChanges ? GroupShareApprovalStatesEnum.Pending : member.ApprovalState;
+                    // Any logged change sends an existing member covered by ApprovalResetScope back
+                    // to Pending; otherwise the input approval state is kept. Outside the dynamic
+                    // profile path, ValidateMembersStatus has already set that input state to the
+                    // stored one for a member that is not covered.
+                    approvalState = hasChanges && this.IsApprovalReset(member.CompanyCode)
+                        ? GroupShareApprovalStatesEnum.Pending
+                        : member.ApprovalState;
 
                     if (groupShare.GroupQuota != member.GroupQuota)
                     {
@@ -596,11 +622,22 @@
             // input approval state here.
             List<GetCompaniesFromCompanyGroupByIdQueryResultSet> numMembers = Input.Members.Where(member => Input.CompanyGroup.GroupCompanies.FirstOrDefault(oldMember => oldMember.CompanyGroup.Code == member.CompanyCode) != null).ToList();
 
+            // Both blocks below mutate the input members themselves, and these are the values
+            // ExecuteInternal later stores on the shares.
+            if (!this.IsFromDynamicMyCompanyProfile())
+            {
+                // A member outside ApprovalResetScope keeps its stored state, so a different or
+                // missing state in the input is neither logged nor stored.
+                foreach (GetCompaniesFromCompanyGroupByIdQueryResultSet keptMember in numMembers.Where(member => !this.IsApprovalReset(member.CompanyCode)))
+                {
+                    keptMember.ApprovalState = previousMembers.First(m => m.CompanyGroup.Code == keptMember.CompanyCode).ApprovalState;
+                }
+            }
+
             if (this.HasChanges(prevLogsCount))
             {
-                // Mutates the input members themselves, and these are the values ExecuteInternal
-                // later stores on the shares.
-                numMembers.ForEach(member => member.ApprovalState = GroupShareApprovalStatesEnum.Pending);
+                numMembers.Where(member => this.IsApprovalReset(member.CompanyCode)).ToList()
+                    .ForEach(member => member.ApprovalState = GroupShareApprovalStatesEnum.Pending);
             }
 
             foreach (GetCompaniesFromCompanyGroupByIdQueryResultSet newMember in numMembers)
@@ -608,7 +645,8 @@
                 GroupShare previousMember = previousMembers.FirstOrDefault(m => m.CompanyGroup.Code == newMember.CompanyCode);
                 if (previousMember != null)
                 {
-                    // After the reset above, a stored Confirmed member now differs as Pending. The
+                    // After the reset above, a stored Confirmed member covered by
+                    // ApprovalResetScope now differs as Pending. The
                     // difference is logged as MemberApprovalInfo with the rejection text when the
                     // justification belongs to this member, and as MemberApprovalState without
                     // text otherwise.
@@ -672,6 +710,23 @@
         }
 
         /// <summary>
+        /// True when a recorded change sends the existing member with this code back to Pending,
+        /// according to ApprovalResetScope.
+        /// </summary>
+        private bool IsApprovalReset(string companyCode)
+        {
+            switch (this.ApprovalResetScope)
+            {
+                case ApprovalResetScopeEnum.NoMembers:
+                    return false;
+                case ApprovalResetScopeEnum.OtherMembers:
+                    return !this.IsLoggedCompany(companyCode);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the location description in the context culture, or an empty string when the
         /// cache has no entry or the entry lacks a code or description. The contact must not be
         /// null.
